After I type a start address for a multi-device selection, the converter spreads successive addresses over the editable devices. As soon as editing ends, the address field goes blank. The devices now hold different addresses, and the converter treats any mix of addresses as "nothing to show". The user cannot see which start address produced the current sequence, and the field looks as if the input was lost. While the editable devices still hold exactly the addresses that were handed out, the field should keep showing the start address. Once any of them changes, it should go back to empty.

Convert reads the selection and the end address into fields. While Editing is true it echoes the text box. Otherwise it collects the distinct IpAddress values of the selected devices and returns the single one if there is exactly one. For no values, or for more than one, it returns an empty string. That rule makes sense for a selection whose devices happen to carry unrelated addresses. It clashes with what ConvertBack does, though, because a successful ConvertBack over several editable devices deliberately leaves them with several different addresses.

Take three selected devices A, B and C, all with OriginalAdded false and CanSetNetwork true. The user types 192.168.1.10, and say GetNextFreeIp returns 192.168.1.11 and then 192.168.1.12. ConvertBack sets A to .10, B to .11 and C to .12, sets endIpAddress to .12 and returns the three binding values. Editing is then switched off from the page code. When the binding is next evaluated, probably on that toggle or on the end-address update, Convert sees three distinct values and returns "". The start address the user just typed disappears from the box, even though the end address is shown. Under the new behaviour the same run returns "192.168.1.10".

The converter itself cannot recover the start address from the devices alone. Several values count as "several" whether they came from a sequence or not. Re-running GetNextFreeIp from the smallest address to check whether the addresses form a sequence does not work either. The devices now occupy those addresses, so the "next free" address after .10 is no longer .11. I would also be guessing at how GetNextFreeIp orders and skips addresses. The reliable source is ConvertBack at the moment it assigns: it knows the start value and every address it hands out.

So I let ConvertBack keep a record of the last sequence. It keeps the start address as typed, the editable devices in the order they received addresses, and the address each one got, index for index. Two lists, one of Device and one of string, are collected inside the existing foreach in the branch that is taken only for editable devices. Collecting them there means they see exactly the devices that advance cnt and exactly the ip value each one ends up with. That needs System.Collections.Generic, which the file does not import yet.

Convert then changes only in its "more than one distinct value" case. Before returning "", it asks whether the current selection still matches the recorded sequence. The check takes the editable devices of _selectedDevices using the same condition ConvertBack uses (OriginalAdded false and CanSetNetwork). It requires the same count, the same device instances in the same order, and each device's IpAddress equal to the recorded one. If all of that holds, it returns the recorded start, otherwise "". The zero-value and one-value cases are untouched. So is the Editing echo, which still returns before any of this runs.

I compare device instances with ReferenceEquals rather than equality. The devices' own equality may be overridden, and I want "the very same objects that were given the addresses". Order matters too. The sequence was assigned in selection order, and the same devices selected in a different order would not have produced the same addresses.

Non-editable devices in the selection are ignored by the check on purpose. ConvertBack skips them without advancing cnt and never touches their addresses in the success branch. If the selection is A, B and C plus a device D that is already added and keeps its own address, the editable devices still match the record. Showing .10 is right even though four distinct values exist. Today that selection also shows "".

A single editable device is recorded as well. With A editable and D not, typing .10 gives A .10 and D its old address: two values, so "" today. With the record, .10 stays visible. In that case endIpAddress keeps the value Convert read, as the existing comment says, and I leave that alone. When cnt is 0, because no device in the selection is editable, I clear the record, since nothing was handed out that could be displayed.

The other branch of ConvertBack also has to clear the record. It covers an invalid address, or one that ExistsDeviceWithIp reports as taken. That branch puts the raw text on the first device if it is editable and puts every other device back to OriginalIpAddress. The previous sequence is undone there, so showing its start afterwards would be wrong. I clear the record next to the existing endIpAddress reset, which keeps the two pieces of "sequence state" visibly reset together. If the selection is empty, that branch is not entered and the record survives. That is harmless, because Convert returns "" for an empty selection before it ever consults the record.

Staleness is handled by the check itself rather than by invalidation hooks. If the user later edits B in the grid to .50, the recorded .11 no longer matches and the field returns to "". The same happens if a device gets added, so OriginalAdded flips and the editable count shrinks, or if the user selects a different set of devices. Going back to exactly the old selection with unchanged addresses shows the start again, which is accurate. I considered clearing the record whenever Convert receives a different collection instance. Convert runs on every refresh and the collection is probably the same instance across selection changes, so that would be both too eager and too weak.

Comments have to follow the behaviour. The header says Convert shows "an empty string when there are none or several", which is no longer the whole story for several. The doc on _selectedDevices says the field is read by ConvertBack, but it is now also read by the sequence check that Convert calls. Both get reworded. The public surface stays as it is: the Editing field the page code toggles, the three-slot return of ConvertBack with null for the text box, the UpdateDuplicatedIpMessage send, and the returned endIpAddress values are all unchanged.

A test should pin down several things. Three editable devices given a start address make Convert return that start afterwards with Editing false. Changing one of those devices' addresses makes Convert return "". A mixed selection with a non-editable device still returns the start. An invalid or duplicated entry clears the record, so a following Convert over differing addresses returns "". One more case: the same devices in a different order produce "".

One limitation remains. The record lives in the converter instance, which sits in the page's resources, so it is per page and not persisted. That matches how _selectedDevices and endIpAddress already live in fields, and nothing stored or sent anywhere changes.

@@ -1,12 +1,15 @@
 /*
  * Binds the IP field to a device selection through a MultiBinding. Convert stores the selection
- * and end address in fields and shows the shared IP, or an empty string when there are none or
- * several; while Editing it echoes the text box instead. ConvertBack spreads a valid, unused
- * address over the editable devices, using successive free addresses. Otherwise it puts the text
- * on the first device and reverts the rest. It then sends UpdateDuplicatedIpMessage and returns
- * values for the same three bindings.
+ * and end address in fields and shows the shared IP, or an empty string when there are none. With
+ * several, it shows the start of the last handed-out sequence while the editable devices still hold
+ * it, and an empty string otherwise; while Editing it echoes the text box instead. ConvertBack
+ * spreads a valid, unused address over the editable devices, using successive free addresses, and
+ * remembers that sequence. Otherwise it puts the text on the first device, reverts the rest and
+ * forgets the sequence. It then sends UpdateDuplicatedIpMessage and returns values for the same
+ * three bindings.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -26,14 +29,31 @@
     public class SelectedDevicesToPropertyIpSeqConverter : IMultiValueConverter
     {
         /// <summary>
-        /// This field is set only by Convert and read by ConvertBack, so ConvertBack returns null
-        /// until Convert has run once.
+        /// This field is set only by Convert and read by ConvertBack and the sequence check, so
+        /// ConvertBack returns null until Convert has run once.
         /// </summary>
         private ObservableCollection<Device> _selectedDevices;
 
         public bool Editing = false;
 
         private string endIpAddress;
+
+        /// <summary>
+        /// Start address of the last sequence ConvertBack spread over the selection. Convert shows it
+        /// while the editable devices still hold exactly the addresses handed out, because the
+        /// devices then carry different addresses and would otherwise leave the field empty.
+        /// </summary>
+        private string _sequenceStartIp;
+
+        /// <summary>
+        /// Editable devices that received the last sequence, in the order they were given addresses.
+        /// </summary>
+        private List<Device> _sequenceDevices;
+
+        /// <summary>
+        /// Addresses handed out by the last sequence, index for index with _sequenceDevices.
+        /// </summary>
+        private List<string> _sequenceIps;
 
         public object Convert(object[] inputs, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -57,6 +77,13 @@
 
             if (values.Count() > 1)
             {
+                // Several addresses are expected right after a sequence was handed out; show its
+                // start so the typed address does not vanish once editing ends.
+                if (IsCurrentSequence())
+                {
+                    return _sequenceStartIp;
+                }
+
                 return "";
             }
 
@@ -74,6 +101,8 @@
                 {
                     var ip = value as string;
                     var cnt = 0;
+                    var assignedDevices = new List<Device>();
+                    var assignedIps = new List<string>();
                     foreach (var d in _selectedDevices)
                     {
                         // Devices already added, or unable to set the network, are skipped and do
@@ -91,6 +120,9 @@
                                 d.IpAddress = ip;
                                 cnt++;
                             }
+
+                            assignedDevices.Add(d);
+                            assignedIps.Add(ip);
                         }
                     }
 
@@ -98,6 +130,15 @@
                     if (cnt > 1)
                     {
                         endIpAddress = ip;
+                    }
+
+                    if (cnt > 0)
+                    {
+                        RememberSequence(value as string, assignedDevices, assignedIps);
+                    }
+                    else
+                    {
+                        ForgetSequence();
                     }
                 }
                 else if (_selectedDevices.Count() > 0)
@@ -121,6 +162,8 @@
                         setOriginalValue = false;
                     }
 
+                    // The other devices were reverted, so no sequence remains to be shown.
+                    ForgetSequence();
                     endIpAddress = string.Empty;
                 }
 
@@ -132,5 +175,48 @@
 
             return null;
         }
+
+        private void RememberSequence(string startIp, List<Device> assignedDevices, List<string> assignedIps)
+        {
+            _sequenceStartIp = startIp;
+            _sequenceDevices = assignedDevices;
+            _sequenceIps = assignedIps;
+        }
+
+        private void ForgetSequence()
+        {
+            _sequenceStartIp = null;
+            _sequenceDevices = null;
+            _sequenceIps = null;
+        }
+
+        /// <summary>
+        /// True when the editable devices of the current selection are exactly the devices of the last
+        /// sequence, in the same order, and each still holds the address it was given.
+        /// </summary>
+        private bool IsCurrentSequence()
+        {
+            if (_selectedDevices == null || _sequenceDevices == null || _sequenceIps == null)
+            {
+                return false;
+            }
+
+            var editable = _selectedDevices.Where(d => d.OriginalAdded == false && d.CanSetNetwork).ToList();
+
+            if (editable.Count != _sequenceDevices.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < editable.Count; i++)
+            {
+                if (!ReferenceEquals(editable[i], _sequenceDevices[i]) || editable[i].IpAddress != _sequenceIps[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
